Every time one of the alarm preview's display flags is set, the view item's properties are saved straight away. Changing all four therefore costs four saves, and three of them store a half-applied combination. Callers should be able to change several flags as one group and have the properties saved a single time when the group is finished. Groups may be nested, and a group that changes nothing should not save at all. Finishing a group that was never started should fail clearly. Setting a flag on its own must keep saving immediately, and stored values must stay readable.

Each of the four flag setters does the same three things: it turns the bool into text, hands the text to SetProperty under that flag's key, and calls SaveProperties. The comment in the ShowDuplicates setter admits the consequence, namely that changing several flags saves the properties once per flag. The header comment says the same from the other side, with every set being saved immediately. So this is a known property of the design, and a caller has no way to opt out of it.

It matters because the flags are normally changed together. The properties control assigns ShowDuplicates, ShowSource, ShowRelated and ShowOverlay from its four check boxes one after another, so one pass through those assignments asks for four saves. The first three store a mixture of new and old settings. If something fails between two of them, that mixture is what remains. What a single save costs depends on the platform, but four where one would do is waste in any case.

Take a caller that sets ShowDuplicates to false and then ShowOverlay to false. Under the present lines the sequence is SetProperty with "False", SaveProperties, SetProperty with "False", SaveProperties. With the two assignments between BeginUpdate and EndUpdate, it becomes two SetProperty calls with the same keys and the same text, followed by one SaveProperties when EndUpdate runs. What ends up stored is the same; only the intermediate save disappears.

I prefer a begin and end pair to a single method taking four bools. Four adjacent parameters of the same type are easy to pass in the wrong order, and the compiler would say nothing. Such a method would also have to change its signature whenever a fifth flag arrived. With a pair, callers go on using the named properties they already use, and any code that sets only two of the flags benefits equally without having to read and pass back the others.

Another tempting route is to skip the save when the new value equals the current one. That changes behaviour in a subtle way. A missing flag reads back as true, so setting it to true on a fresh item would look like no change and "True" would never be written, whereas today it is. It would also leave four saves in place when all four flags really do change. I leave the unconditional write alone and alter only when the save happens.

The decision whether to save has to be identical in all four setters, since one setter that still saved directly would break a group halfway through. That is why I put the write and the decision in one private helper, SetFlag, which receives the key and the bool. It still produces the text with value.ToString(), so the stored form stays "True" or "False" under the existing key fields. Nothing previously saved needs converting.

Outside a group the helper behaves exactly as each setter does now: SetProperty first, then SaveProperties, on every assignment. This is important for existing callers, which know nothing of groups. The properties control keeps compiling and keeps getting four immediate saves until someone wraps its assignments in a group. That is a separate and small follow-up in that class, and I do not want this change to depend on it or to alter its timing silently.

Nesting needs a counter, not a plain bool. If one method opens a group and calls another that opens its own, a bool would be cleared by the inner end, and the remaining outer assignments would each save again. With _updateDepth, two calls to BeginUpdate bring the depth to 2, the first EndUpdate lowers it to 1 and returns, and only the second reaches 0 and considers saving. The outer caller gets its one save however the inner code is written.

A second field, _savePending, records whether any flag was set while a group was open. Without it, an empty group would trigger a save that nobody asked for. I clear the field before calling SaveProperties, not after, because a save may well notify other code, and such code could open and close a group of its own. If the field were still set at that point, that inner group would save again for no reason, and possibly keep going round.

An EndUpdate without a BeginUpdate is a programming mistake. Letting the counter go to -1 would be nasty: the next BeginUpdate would only return it to 0, so that group would quietly save on every set. I throw InvalidOperationException before touching the counter, which means the state remains sound even if somebody catches it. That exception type needs the System namespace imported. The opposite mistake, a forgotten EndUpdate, leaves changes unsaved, so the method comment tells callers to use a finally block.

A finally block also means that a group interrupted by an exception still saves the flags set before the failure. That matches what happens now, where each completed assignment is already saved, so I see no need for rollback. Reading a flag back inside an open group probably gives the new value, as SetProperty comes before the save today and presumably updates the values held in memory. That still has to be checked against the platform, though nothing in the grouping itself relies on it.

Tests should count saves. One assignment outside a group gives one save; four inside a group give none until the end and then exactly one; a nested pair saves only at the outer end; an empty group saves nothing; and an unmatched EndUpdate throws while a following group still works. Each of the four flags deserves its own case inside a group, since a setter that bypasses the helper is the likeliest regression. The two comments that promise a save on every set also stop being true without qualification, so the header is reworded and the one in the setter goes.

@@ -1,9 +1,11 @@
 /*
  * Keeps the settings of one alarm preview view item as four flags in the item's property bag, and
  * creates the view item and properties controls that work with them. Each flag is stored as the
- * text of a bool, reads back as true when missing or unparseable, and is saved immediately on
- * every set.
+ * text of a bool, and reads back as true when missing or unparseable. A flag is saved immediately
+ * when it is set, unless the set happens between BeginUpdate and EndUpdate: then all flags set in
+ * that group are saved together, once, when the outermost group ends.
  */
+using System;
 using VideoOS.Platform.Client;
 
 namespace VideoOS.Event.PlatformPlugin.Client.AlarmPreView
@@ -52,11 +54,7 @@
             }
             set
             {
-                string val = value.ToString();
-                SetProperty(SHOWDUPLICATES, val);
-                // Because SaveProperties runs on every set, changing several flags saves the
-                // properties once per flag.
-                SaveProperties();
+                SetFlag(SHOWDUPLICATES, value);
             }
         }
 
@@ -72,9 +70,7 @@
             }
             set
             {
-                string val = value.ToString();
-                SetProperty(SHOWOVERLAY, val);
-                SaveProperties();
+                SetFlag(SHOWOVERLAY, value);
             }
         }
 
@@ -90,9 +86,7 @@
             }
             set
             {
-                string val = value.ToString();
-                SetProperty(SHOWSOURCE, val);
-                SaveProperties();
+                SetFlag(SHOWSOURCE, value);
             }
         }
 
@@ -108,10 +102,57 @@
             }
             set
             {
-                string val = value.ToString();
-                SetProperty(SHOWRELATED, val);
-                SaveProperties();
+                SetFlag(SHOWRELATED, value);
             }
+        }
+
+        /// <summary>
+        /// The number of BeginUpdate calls not yet matched by EndUpdate, and whether a flag has
+        /// been set since the outermost of them.
+        /// </summary>
+        private int _updateDepth;
+        private bool _savePending;
+
+        /// <summary>
+        /// Starts a group of flag changes that are saved together by the matching EndUpdate.
+        /// Groups can be nested. Call EndUpdate in a finally block, because changes stay unsaved
+        /// for as long as a group is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. The end of the outermost group saves the
+        /// properties once if any flag was set, and does not save otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_savePending)
+                return;
+
+            // Cleared before saving, so that a group opened in response to the save starts clean.
+            _savePending = false;
+            SaveProperties();
+        }
+
+        /// <summary>
+        /// Stores a flag as text and saves it, or leaves the save to EndUpdate inside a group.
+        /// </summary>
+        private void SetFlag(string key, bool value)
+        {
+            SetProperty(key, value.ToString());
+            if (_updateDepth > 0)
+            {
+                _savePending = true;
+                return;
+            }
+            SaveProperties();
         }
 
         public override ViewItemUserControl GenerateViewItemUserControl()
